When the equipment reward panel opens without any equipment to show, it never becomes closable: taps on it do nothing and the player is stuck behind it. It should be dismissable by tap straight away in that case, still running the return callback. Normal reveals must keep their current timing.

The blink button is created in Start with a null callback, and the only place that gives it one is the frame 0x18 step in Update. That step depends on the card: CreateEquip builds a card only when equipInfo is not null, and the frame counter advances only while the card exists. So when equipInfo is null the counter stays at 0, frame 24 never comes, and the button stays inert for the life of the panel.

I want Start to make the panel closable as soon as the button exists if there is no card. I considered destroying the panel directly from Start, but that would fire the return callback without any tap, and a caller probably expects it as a response to the player. Letting the counter run without a card would also work, yet it would make the player wait 24 updates for an animation that isn't there. The close behaviour should live in one private method used by both paths, so they cannot drift apart. I keep the assignment as an anonymous delegate without a parameter list, as it is today, so it does not matter what signature ButtonCallBack has.

Take Init(null, callback): today a tap at any moment does nothing; afterwards the first tap runs callback and destroys the panel. If Init is never called, retAct is null, so the tap simply destroys the panel. With real equipment, a tap at frame 10 still does nothing and one after frame 24 closes the panel, exactly as now. Because retAct is read when the tap happens, a callback supplied after Start is still honoured.

GainCardPage creates this panel through CreatePanel and needs no change. Two comments, on the button field and in CreateEquip, describe the old behaviour and have to be corrected. A test should pin down both the null case, with and without a callback, and that a panel with a card ignores taps before frame 24.

@@ -28,7 +28,8 @@
     /// </summary>
     private int frame;
     /// <summary>
-    /// Created in Start with no callback, so taps do nothing until frame 24 assigns one.
+    /// Created in Start with no callback, so taps do nothing until frame 24 assigns one; without
+    /// a card Start assigns it at once.
     /// </summary>
     private ImageButton blinkBtn;
     private Equip317 card;
@@ -59,8 +60,8 @@
 
     private void CreateEquip()
     {
-        // Without Init the card stays null, so Update never animates and the close callback is
-        // never set.
+        // Without equipment the card stays null, so Update never animates and Start sets the close
+        // callback itself.
         if (this.equipInfo != null)
         {
             this.card = this.CreateImagePart();
@@ -236,6 +237,22 @@
             GuidePage.CheckGuide(null, GuidePage.GuideType.ZhuYe_Equip, MainMenuMeths.Inst.zhuYeBtnArr[1], null);
         });
         this.blinkBtn = ComUICtrl.CreateBlink(base.gameObject, null, -9.025664f, -100f);
+        // With no card the frame counter never advances, so the panel must be closable right away.
+        if (this.card == null)
+        {
+            this.EnableTapToClose();
+        }
+    }
+
+    private void EnableTapToClose()
+    {
+        blinkBtn.ButtonCallBack = delegate {
+            if (retAct != null)
+            {
+                retAct();
+            }
+            UnityEngine.Object.Destroy(base.gameObject);
+        };
     }
 
     protected override void Update()
@@ -251,13 +268,7 @@
             // destroys this object.
             if (this.frame == 0x18)
             {
-                blinkBtn.ButtonCallBack = delegate {
-                    if (retAct != null)
-                    {
-                        retAct();
-                    }
-                    UnityEngine.Object.Destroy(base.gameObject);
-                };
+                this.EnableTapToClose();
             }
             // The counter advances only while the card exists and is never reset, so each
             // frame-matched step runs once.
